When the list of old and new item codes cannot be loaded, the form opens with an empty grid and its print button silently does nothing. Users should be told clearly in both situations, so a failed load is not mistaken for an empty list.

RefreshGrid takes the result of Select_AllWithName and binds it only when it is not null. A null result, which probably means the query failed, has no branch of its own, so the user gets a bare grid with no explanation. btnPrint_Click repeats the pattern: it casts the grid's DataSource to a DataTable and acts only if that succeeds. One failed load therefore produces two silent outcomes.

I give each null case its own branch with a warning in Persian and leave the existing work in the else branch. RefreshGrid runs while the form is being constructed, and the form is opened through a factory that simply constructs it, so a message box raised right there would block before any window exists. Subscribing to Shown delays the warning until the form is on screen and can own the box. Throwing instead would stop the form from opening, which is a bigger change than is needed. Disabling the print button would avoid the dead click but still leave the reason unsaid.

With a null result, today Ds != null is false and nothing is bound or said; afterwards the form opens and then warns that the list was not loaded, suggesting that it be closed and opened again. Pressing print in that state makes dt null: today the handler just ends, afterwards it says there is nothing to print. With a table of three rows, both versions bind it and pass the same table to ClsPrint.Print.

A table with zero rows is not null, so it still binds and still goes to the printer without a warning; an empty list is a legitimate answer and I don't want to confuse it with a failure. The comment saying that printing does nothing after a null result becomes false and has to be reworded. A check should cover null, zero rows and some rows, and confirm that the load warning appears once, after the form is displayed.

@@ -61,9 +61,16 @@
             ClsRelation_OldKalaToNewKala Obj = new ClsRelation_OldKalaToNewKala();
             DataTable Ds = Obj.Select_AllWithName();
 
-            // On a null result the grid stays unbound and unconfigured, and printing then does
-            // nothing.
-            if (Ds != null)
+            // On a null result the grid stays unbound and unconfigured. The warning waits for Shown
+            // so that it appears over the open form and not while the form is being constructed.
+            if (Ds == null)
+            {
+                Shown += (sender, e) => MessageBox.Show(this,
+                    "لیست کدهای قدیمی و جدید بارگذاری نشد. لطفاً فرم را ببندید و دوباره باز کنید.",
+                    lbFormText.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
             {
                 // Binding comes first; the InitColumn calls that follow then configure the grid's
                 // columns by their table column names.
@@ -100,7 +107,13 @@
             // The grid's bound table is printed as it stands, including any edits made in the grid
             // since loading.
             DataTable dt = dgrMaster.DataSource as DataTable;
-            if (dt != null)
+            if (dt == null)
+            {
+                MessageBox.Show(this, "لیست بارگذاری نشده است و چیزی برای چاپ وجود ندارد.",
+                    lbFormText.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
             {
                 // Passes the shared ClsPrint.bDesigner flag through unchanged, selects the report
                 // layout by the print-name member, and sends an empty final argument.
